When the server grants new skills, they can wipe out skills the player has already placed. If the first four bar slots are taken, slot 0 is replaced, and the matching second-row slot and every saved layout are overwritten without looking at what they hold. New skills should only ever take empty slots, anywhere on the bar, with each saved layout, both rows included, judged by its own free space. A skill with no room simply stays off. Send the bar to the server at most once per notice, and only if it changed. Levels and auto-cast must behave as now.

The trouble sits in SkillAddNtfMsg, in the part that runs when a skill id is missing from skillList. It scans at most the first four slots for a zero, starting from an index of 0. If the scan finds nothing, index is still 0, and the code cannot tell "slot 0 is free" from "nothing is free". It then writes the skill to skillList[index] either way.

A full bar shows the damage. Take [101,102,103,104,101,102,103,104] and a notice carrying 201 and 202. Under the present lines 201 goes to slot 0 and, through the index + 4 step, to slot 4, giving [201,102,103,104,201,102,103,104]. Then 202 arrives, is not on the bar, finds no zero and takes the same two slots. The player ends with 202 in place of 101, and 201, which was granted a moment earlier, is gone from the bar as well. Two save requests have gone out, so the server is told about both replacements.

The mirrored slot has the same weakness even when the first row has room. With [101,0,103,104,101,105,0,0] and a new 201, the scan finds index 1 and the mirror step writes slot 5 without checking it, so 105 disappears. The only test there is that the position exists, not that it is empty.

The saved columns fare worst, because they reuse an index that was worked out for a different list. If the bar is [101,0,0,0,101,0,0,0] and another column is [101,102,0,0,101,102,0,0], index is 1 and column[1] becomes 201. That layout loses 102 from its first row although its slot 2 is empty. A column shorter than index + 1 would throw, and so would an empty skillList at the assignment to slot 0.

The rule I want is one rule for any layout: if the skill is already there, do nothing; otherwise take the first empty slot; if there is none, leave the layout alone. PlaceSkillInLayout carries it and reports whether it wrote anything, and FindFreeSkillSlot returns -1 when the layout is full, so the case that used to masquerade as slot 0 has its own answer. The bar and every saved column go through the same method, each judged by its own contents.

I considered merely checking for a full bar and keeping the shared index for the columns. That would protect slot 0 but still let one layout decide where another is overwritten, which is half of the problem. I also considered replacing the least useful skill when the bar is full, but nothing in this handler says which skill a player values least, and leaving a skill off the bar is far easier to undo than finding out which one was taken.

The search covers the whole layout instead of stopping at four. The present mirror step already puts skills in the second row, so that row is a legitimate home for one. With [101,102,103,104,101,0,0,0] the present lines produce [201,102,103,104,201,0,0,0], while the new ones produce [101,102,103,104,101,201,0,0]. Since the scan runs from the front, a free first-row slot still wins, and the ordinary case of [101,0,0,0,101,0,0,0] gives [101,201,0,0,101,201,0,0] exactly as before.

Mirroring stays, with two limits. Only a skill placed in the first row gets a twin four positions later, and the twin is written only when it is empty. So [101,0,103,104,101,105,0,0] becomes [101,201,103,104,101,105,0,0], and 105 survives. Saved columns now get the twin too. Today they receive only the single slot while the request carries the mirrored bar, so the local copy of a layout can differ from what was sent; sharing the rule closes that. The earlier column example becomes [101,102,201,0,101,102,201,0].

One thing needs care: skillList may well be the same list object as one of the columns, which still has to be checked. The order makes either answer safe. The bar is handled first, so if a column is that same list, the Contains test in PlaceSkillInLayout finds the skill and returns. If it is a separate copy in step with the bar, it makes the same choice on its own.

Saving moves out of the loop. Each request already holds all of skillList with the current group and column index, so when two skills are placed, the second request makes the first redundant. A barChanged flag collects the outcome, and SaveCurrentSkillBar runs once after the loop, still ahead of RefreshHangSkills and SaveAutoCastSkills. The request has the same fields filled in the same order, so the protocol is untouched. When nothing lands on the bar, no request goes out.

There is a small cost to that. If handling a later skill throws, the earlier placements of the same notice are no longer sent, whereas today each would already have gone. I accept it, because two of the exceptions the layout code could raise, the empty bar and the short column, go away with the new search. I also leave alone that only the current layout is sent: what group and index would have to be for other layouts is not something these lines establish.

As the loop body is being reworked anyway, I separate its three jobs. RecordNoticedSkill updates a known skill's level, or creates the skill and preloads its effects. AddToAutoCastSkills then applies the auto-cast rule. The results match the present branches: an untoggled skill is not added and creates no set, an existing null set is left as it is, and a missing set is created only for a skill that may join it. Testing unToggleSkillIds first expresses this without the nested conditions, and HashSet ignores an id it already holds.

A known skill that is not on the bar is still offered a slot when its level changes, as it is now. The difference is that it can only take an empty one, so a level notice no longer pushes aside what the player put in slot 0. The file's header comment and the handler's summary both describe placement and saving, so they have to state the new rule. Callers elsewhere use MiracleGlobal.Instance for item tips and the lobby scene, and neither is affected.

A test should pin the placement rule on plain integer lists, since it needs no network or scene: a free first-row slot with a free twin, a free slot with an occupied twin, a full first row with room in the second, a completely full layout, an empty list, and a skill already present. At handler level it should check that a notice with two placeable skills sends one request holding both, that a full bar sends none, and that a column with different free slots keeps everything it had.

@@ -4,7 +4,8 @@
  * (the online hero, MiracleData's per-id dictionaries, shield data, team info), and then refreshes
  * the UI through the UI manager, the event center or static callbacks. Because state is written
  * before the refresh, UI code that reads the singletons sees the new values. Skill-add notices
- * also place new skills into the skill bar and send the updated bar back to the server.
+ * also place new skills into free slots of the skill bar and, when the bar changed, send it back
+ * to the server once per notice.
  * Skill-prepare notices drive attack animation, audio, particles, facing and camera quakes for
  * players and monsters.
  */
@@ -17,6 +18,13 @@
 using System.Collections.Generic;
 
 public partial class MiracleGlobal : MonoBehaviour{
+
+    // Slots in one row of a skill layout. A skill placed in the first row is mirrored this many
+    // positions later when the layout has a second row.
+    private const int SkillBarRowSize = 4;
+
+    // The value a layout holds in a slot without a skill.
+    private const int EmptySkillSlot = 0;
 
     /// <summary>
     /// Compares the incoming total with the stored one before overwriting it, so the tip shows only
@@ -318,86 +326,145 @@
     }
 
     /// <summary>
-    /// Processes each skill in the notice. A known skill only gets its new level. An unknown skill
-    /// is created, its effects are preloaded, and it joins the auto-cast set unless the player has
-    /// untoggled it. A skill not yet on the bar is then slotted and saved. After the loop, the hang
-    /// skills are refreshed, auto-cast settings are saved once, and a bind event is published.
+    /// Processes each skill in the notice in two steps. The skill is first recorded: a known skill
+    /// only gets its new level, an unknown one is created and may join the auto-cast set. A skill
+    /// not yet on the bar is then offered a free slot there and in every saved column. Occupied
+    /// slots are never overwritten, so a skill that finds no room stays off that layout.
+    /// After the loop the bar is sent to the server once if it changed, the hang skills are
+    /// refreshed, auto-cast settings are saved once, and a bind event is published.
     /// </summary>
     void SkillAddNtfMsg(NetMsg msg) {
         using (MemoryStream stream = new MemoryStream(msg.data)) {
             CmdSkillAddNtf data = Serializer.Deserialize<CmdSkillAddNtf>(stream);
+            // Set when at least one skill of this notice lands on the current bar.
+            bool barChanged = false;
             for (int i = 0, len = data.skill.Count; i < len; i++) {
                 DtoSkill r = data.skill[i];
-                if (Singleton<MiracleHero>.Instance.OnLineHeroRole.skills.ContainsKey((int)r.skillId)) {
-                    SkillData sd = Singleton<MiracleHero>.Instance.OnLineHeroRole.skills[(int)r.skillId];
-                    sd.lev = r.skillLevel;
-                } else {
-                    SkillData new_s = new SkillData();
-                    // Data2SkillData builds the stored SkillData from the network record. The new
-                    // skill is added before its effects are preloaded from the config row.
-                    Singleton<MiracleHero>.Instance.OnLineHeroRole.skills.Add((int)r.skillId, new_s.Data2SkillData(r));
-                    SkillInfo info = InfoMgr<SkillInfo>.Instance.GetInfo((int)r.skillId);
-                    Singleton<ToolHelper>.Instance.PreloadSkillEffect(info);
-                    // When the occupation already has an auto-cast set, the skill is added unless
-                    // it is already there or is listed in unToggleSkillIds. A null set is left
-                    // alone.
-                    if (Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.AutoCastSkills.ContainsKey(Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation)) {
-                        HashSet<int> skills = Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.AutoCastSkills[Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation];
-                        if (skills != null && false == skills.Contains((int)r.skillId) && false == Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.unToggleSkillIds.Contains((int)r.skillId)) {
-                            Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.AutoCastSkills[Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation].Add((int)r.skillId);
-                        }
-                    } else {
-                        // A new set is created only when the skill itself is not untoggled. An
-                        // untoggled first skill therefore leaves the occupation with no set at
-                        // all.
-                        if(false == Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.unToggleSkillIds.Contains((int)r.skillId)) {
-                            Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.AutoCastSkills.Add(Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation, new HashSet<int>());
-                            Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.AutoCastSkills[Singleton<MiracleHero>.Instance.OnLineHeroRole.occupation].Add((int)r.skillId);
-                        }
-                    }
-                }
+                RecordNoticedSkill(r);
                 //添加到技能列表中
                 if (!Singleton<MiracleHero>.Instance.OnLineHeroRole.skillList.Contains((int)r.skillId)) {
-                    // Looks for the first zero among at most the first four slots. If none is
-                    // found, index stays 0 and slot 0 is overwritten. For example,
-                    // [101,0,0,0,101,0,0,0] gives index 1, and [101,102,103,104] gives index 0.
-                    // The assignment at index needs skillList to be non-empty.
-                    int index = 0;
-                    int count = Singleton<MiracleHero>.Instance.OnLineHeroRole.skillList.Count > 4 ? 4 : Singleton<MiracleHero>.Instance.OnLineHeroRole.skillList.Count;
-                    for (int j = 0; j < count; j++) {
-                        if (Singleton<MiracleHero>.Instance.OnLineHeroRole.skillList[j] == 0) {
-                            index = j;
-                            break;
-                        }
-                    }
-                    Singleton<MiracleHero>.Instance.OnLineHeroRole.skillList[index] = (int)r.skillId;
-                    // Every saved column gets the skill at the same index, so each column must
-                    // have at least index+1 entries.
+                    // The bar is handled before the saved columns. Should a column be the same
+                    // list as the bar, it already holds the skill by then and is skipped.
+                    if (PlaceSkillInLayout(Singleton<MiracleHero>.Instance.OnLineHeroRole.skillList, (int)r.skillId)) {
+                        barChanged = true;
+                    } else {
+                        DebugUtil.Log("No free skill slot for skill Id = " + r.skillId);
+                    }
+                    // Each saved column is judged by its own free slots, which can differ from
+                    // those of the bar. A full column is left as the player arranged it.
                     for (int j = 0; j < Singleton<MiracleHero>.Instance.OnLineHeroRole.skillColumnList.Count; j++) {
-                        Singleton<MiracleHero>.Instance.OnLineHeroRole.skillColumnList[j].column[index] = (int)r.skillId;
-                    }
-                    // Mirrors the skill into the slot four positions later when the list is long
-                    // enough. In the eight-slot example, index 1 also writes slot 5.
-                    if (index + 4 < Singleton<MiracleHero>.Instance.OnLineHeroRole.skillList.Count) {
-                        Singleton<MiracleHero>.Instance.OnLineHeroRole.skillList[index + 4] = (int)r.skillId;
-                    }
-                    // One save request is sent per newly slotted skill, carrying the whole
-                    // skillList together with the current group and column index.
-                    CmdSkillSaveColumnReq saveSkill = new CmdSkillSaveColumnReq();
-                    for (int j = 0; j < Singleton<MiracleHero>.Instance.OnLineHeroRole.skillList.Count; j++) {
-                        saveSkill.column.Add(Singleton<MiracleHero>.Instance.OnLineHeroRole.skillList[j]);
-                    }
-                    saveSkill.group = Singleton<MiracleHero>.Instance.OnLineHeroRole.group;
-                    saveSkill.index = Singleton<MiracleHero>.Instance.OnLineHeroRole.skillColumnListIndex;
-                    byte[] column = Message<SkillSaveColumnMessage>.Instance.GetData(saveSkill);
-                    NetClient.Instance.SendData(column);
-                }
+                        PlaceSkillInLayout(Singleton<MiracleHero>.Instance.OnLineHeroRole.skillColumnList[j].column, (int)r.skillId);
+                    }
+                }
+            }
+            // The request carries the whole bar, so one is enough however many skills were placed.
+            // A bar that did not change is not sent.
+            if (barChanged) {
+                SaveCurrentSkillBar();
             }
             // These run once after all skills are processed, not once per skill.
             Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.RefreshHangSkills();
             Singleton<MiracleHero>.Instance.OnLineHeroRole.Setting.SaveAutoCastSkills();
             MiracleEventCenter.Instance.Publish<MiracleSkillBindBtnEvent>(null, new MiracleSkillBindBtnEvent());
         }
+    }
+
+    /// <summary>
+    /// Stores one skill of a skill-add notice on the online hero. A known skill only gets its new
+    /// level. An unknown skill is created, its effects are preloaded, and it is offered to the
+    /// auto-cast set. The skill bar is not touched here.
+    /// </summary>
+    private void RecordNoticedSkill(DtoSkill r) {
+        var hero = Singleton<MiracleHero>.Instance.OnLineHeroRole;
+        int skillId = (int)r.skillId;
+        if (hero.skills.ContainsKey(skillId)) {
+            SkillData sd = hero.skills[skillId];
+            sd.lev = r.skillLevel;
+            return;
+        }
+        SkillData new_s = new SkillData();
+        // Data2SkillData builds the stored SkillData from the network record. The new skill is
+        // added before its effects are preloaded from the config row.
+        hero.skills.Add(skillId, new_s.Data2SkillData(r));
+        SkillInfo info = InfoMgr<SkillInfo>.Instance.GetInfo(skillId);
+        Singleton<ToolHelper>.Instance.PreloadSkillEffect(info);
+        AddToAutoCastSkills(skillId);
+    }
+
+    /// <summary>
+    /// Adds a new skill to the auto-cast set of the hero's occupation unless the player has
+    /// untoggled it. The set is created only for a skill that may join it, so an untoggled first
+    /// skill leaves the occupation with no set at all.
+    /// </summary>
+    private void AddToAutoCastSkills(int skillId) {
+        var hero = Singleton<MiracleHero>.Instance.OnLineHeroRole;
+        var setting = hero.Setting;
+        if (setting.unToggleSkillIds.Contains(skillId)) {
+            return;
+        }
+        if (false == setting.AutoCastSkills.ContainsKey(hero.occupation)) {
+            setting.AutoCastSkills.Add(hero.occupation, new HashSet<int>());
+        }
+        HashSet<int> skills = setting.AutoCastSkills[hero.occupation];
+        // A set stored as null is left alone.
+        if (skills != null) {
+            skills.Add(skillId);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the first empty slot of a layout, or -1 when every slot is taken or
+    /// the layout has no slots. The scan runs from the front, so the first row is filled before
+    /// the second. For example, [101,0,0,0,101,0,0,0] gives 1, [101,102,103,104,101,0,0,0] gives 5
+    /// and [101,102,103,104] gives -1.
+    /// </summary>
+    private int FindFreeSkillSlot(IList<int> layout) {
+        for (int i = 0; i < layout.Count; i++) {
+            if (layout[i] == EmptySkillSlot) {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts a skill into the first empty slot of a layout, which is either the current bar or a
+    /// saved column. Returns true only if the layout changed. A layout that already holds the
+    /// skill, or has no empty slot, is left as it is.
+    /// </summary>
+    private bool PlaceSkillInLayout(IList<int> layout, int skillId) {
+        if (layout.Contains(skillId)) {
+            return false;
+        }
+        int index = FindFreeSkillSlot(layout);
+        if (index < 0) {
+            return false;
+        }
+        layout[index] = skillId;
+        // A first-row skill is mirrored into the second row, but only if that slot exists and is
+        // empty. For example, [101,0,103,104,101,105,0,0] takes the skill at slot 1 and keeps 105
+        // at slot 5.
+        int mirror = index + SkillBarRowSize;
+        if (index < SkillBarRowSize && mirror < layout.Count && layout[mirror] == EmptySkillSlot) {
+            layout[mirror] = skillId;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sends the whole current bar to the server together with the current group and column index.
+    /// Other saved columns are not part of the request.
+    /// </summary>
+    private void SaveCurrentSkillBar() {
+        var hero = Singleton<MiracleHero>.Instance.OnLineHeroRole;
+        CmdSkillSaveColumnReq saveSkill = new CmdSkillSaveColumnReq();
+        for (int i = 0; i < hero.skillList.Count; i++) {
+            saveSkill.column.Add(hero.skillList[i]);
+        }
+        saveSkill.group = hero.group;
+        saveSkill.index = hero.skillColumnListIndex;
+        byte[] column = Message<SkillSaveColumnMessage>.Instance.GetData(saveSkill);
+        NetClient.Instance.SendData(column);
     }
 
     /// <summary>
